While dragging over the grid, the auto-scroll zone at the top and bottom edges is always as tall as the row under the mouse. It changes with every row of a different height, and when no row is found it shrinks to nothing, so scrolling only starts at the very edge. Users want to be able to set a fixed edge zone for drag auto-scrolling. The current behaviour stays the default.

Today `DoScroll` gets the drop data for the mouse position and passes the reference row's `StackingHeight` to `_AutoScrollHelper.DoScroll` as the edge buffer. It passes 0d when `dropData.ReferenceRow` is null. That ties the scroll zone to whatever row the hit test happens to pick. Grids with mixed row heights get a zone that grows and shrinks as the mouse moves. When there is no reference row, the zone collapses to zero. That happens on an empty grid, and probably also when the last row's container cannot be found, since `ContainerFromIndex` is called with `false`. There is no way for the code hosting the handler to say "start scrolling within N units of the edge."

The smallest fitting option is a public property on the handler that sets a fixed buffer and otherwise falls back to the current rule. I add `ScrollEdgeBuffer` with a default of `double.NaN`. In `DoScroll`, a value of zero or more is used as the buffer directly. NaN or any negative value keeps the existing row-height logic. I use NaN as the "unset" marker, not a nullable or a separate bool flag. That keeps the property a plain double, and `NaN >= 0` is false, so one comparison covers both the default and negative input. I thought about changing how the reference row is picked instead. That would also move the drop marker and the insertion index, which share the same `DropData`. A separate knob that only touches scrolling is safer.

I keep the `GetDropData` call in `DoScroll` even when a fixed buffer is in use. The method keeps refreshing the cached drop data as it does now, and the comment's mention of DoScroll sharing the calculation stays true. Because the default is NaN, every existing caller gets exactly today's behaviour. That includes the place that builds the handler with `new AdvGridDropHandler()` and sets nothing. The property is a plain field-backed getter and setter, so it can be set on the handler before or during a drag. No other method reads it.

Two examples. A grid has a reference row with `StackingHeight` 24 and the property is unset. The buffer passed to the helper is 24, as before. With `ScrollEdgeBuffer` set to 30 on the same grid, the buffer is 30 no matter which row is under the mouse. On an empty grid the present code passes 0. With the property set to 30, it passes 30, so auto-scroll starts 30 units from the edge. A value of -5 behaves like the default and gives 24, or 0 on the empty grid.

A test should pin down three things. The unset default must still hand the row height, or 0 with no row, to the scroll helper. A non-negative value, including 0, must be used verbatim. A negative value must fall back to the row-height rule. Zero is worth its own case, because it is a deliberate "edge only" setting and not the default.

@@ -21,6 +21,22 @@
         private DropData _CurrentDropData;
         private AutoScrollHelper _AutoScrollHelper;
         private bool _IsScrolling =false;
+
+        #endregion
+        #region Public Properties
+
+        private double _ScrollEdgeBuffer = double.NaN;
+
+        /// <summary>
+        /// Gets or sets the distance from the top or bottom edge of the scroll viewer within which
+        /// dragging starts auto-scrolling. When NaN (the default) or negative, the height of the row
+        /// under the mouse is used, or 0 when there is no such row.
+        /// </summary>
+        public double ScrollEdgeBuffer
+        {
+            get { return _ScrollEdgeBuffer; }
+            set { _ScrollEdgeBuffer = value; }
+        }
 
         #endregion
         #region Internal Properties
@@ -187,9 +203,14 @@
                 _AutoScrollHelper = new AutoScrollHelper(Grid.ScrollViewer, Orientation.Vertical);
 
             var dropData = GetDropData(mousePosition);
-            // The reference row's height is used as the edge buffer, so scrolling starts within
-            // one row of the edge; with no row the buffer is 0.
-            double height = dropData.ReferenceRow != null ? dropData.ReferenceRow.StackingHeight : 0d;
+            // A non-negative ScrollEdgeBuffer gives a fixed edge zone. Otherwise the reference row's
+            // height is used as the edge buffer, so scrolling starts within one row of the edge; with
+            // no row the buffer is 0.
+            double height;
+            if (ScrollEdgeBuffer >= 0)
+                height = ScrollEdgeBuffer;
+            else
+                height = dropData.ReferenceRow != null ? dropData.ReferenceRow.StackingHeight : 0d;
             var pt = Grid.TranslatePoint(mousePosition, Grid.ScrollViewer);
             _IsScrolling = _AutoScrollHelper.DoScroll(pt, height );
 
